When an application row fails to show or compute correctly, nothing on these view models gives a safe one-line picture of it for logs. Every amount, rate and day count is plain text, so a bad value surfaces only later as a parse failure somewhere else. Logging the whole object would also write out borrower and approver names. We want a short diagnostic summary of each view model that shows its identifying keys. For single applications it should also flag numeric fields that hold unparseable text. For new applications it should show how many group and individual loans are attached, or that a list is unset.

ApplicationVM is a flat bag of nullable string properties. That includes LoanAmount, ApprovedLoanAmount, Interest and Days, which callers have to parse before any arithmetic. NewApplicationVM holds header strings plus two nullable lists, GroupLoan and IndividualLoan. The program builds lists of ApplicationVM one object at a time from database reads, in GetApplicationList and GetApplicationListFilter. When one of those rows carries odd text, the failure appears far from where the row was built, and the object has nothing that helps a log line say which row it was or what was wrong with it.

I want each class to offer its own summary method that callers can drop into a log statement. For ApplicationVM the summary should carry the keys that identify a row: NAID, LDID, RefNo, MemId, StatusId and LoanTypeID. It should also carry the names of numeric fields that are set but do not parse. For NewApplicationVM it should carry NAID, RefNo, MemId and StatusId, plus the count of each loan list, written as the word null when the list is unset. That also makes the null-list trap described in the class comment visible in logs. Borrower, CoBorrower and the approver fields stay out of both summaries on purpose, so the line can be logged without worrying about personal data.

I considered overriding ToString instead. But ToString may already be relied on implicitly, for example by data binding or string interpolation, and a plain method with a descriptive name makes the logging intent explicit. Changing the properties to numeric types would catch bad values at the source, but it would break every caller that assigns strings from the reader, so that stays off the table.

For the parse check I use decimal.TryParse for the two amounts and Interest, and int.TryParse for Days. Both use the current culture, the same default a caller's own parse would probably use. A null, empty or whitespace value counts as "not set" and is not flagged. Only present-but-broken text matters here, because unset fields are normal for applications not yet approved or released. Null keys print as the literal null, so a row with a missing NAID is still distinguishable from one with an empty NAID.

Take a row with NAID "A12", LDID "7", LoanAmount "5000", Days "30 days", Interest null and the other keys null. Today there is no way to describe it short of hand-formatting fields. With the new method it yields "ApplicationVM NAID=A12 LDID=7 RefNo=null MemId=null StatusId=null LoanTypeID=null Unparsed=[Days]". A NewApplicationVM with NAID "A12", GroupLoan unset and IndividualLoan holding two entries yields "... GroupLoan=null IndividualLoan=2". A test should cover four things: whitespace amounts are not flagged, "30 days" is flagged, no name fields appear in either summary, and a null list reads as null rather than 0. The change adds only methods, so existing property access, serialization and construction all behave as before.

@@ -70,6 +70,27 @@
             public string? StatusId { get; set; }
             public string? SubmittedBy { get; set; }
             public string? TermsOfPayment { get; set; }
+
+            /// <summary>
+            /// Builds a one-line summary for log output: the identifying keys plus the names of any
+            /// numeric text fields that are set but do not parse. Borrower and approver names are
+            /// left out so the line can be written to logs as it stands.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                var unparsed = new List<string>();
+                if (!string.IsNullOrWhiteSpace(LoanAmount) && !decimal.TryParse(LoanAmount, out _))
+                    unparsed.Add(nameof(LoanAmount));
+                if (!string.IsNullOrWhiteSpace(ApprovedLoanAmount) && !decimal.TryParse(ApprovedLoanAmount, out _))
+                    unparsed.Add(nameof(ApprovedLoanAmount));
+                if (!string.IsNullOrWhiteSpace(Interest) && !decimal.TryParse(Interest, out _))
+                    unparsed.Add(nameof(Interest));
+                if (!string.IsNullOrWhiteSpace(Days) && !int.TryParse(Days, out _))
+                    unparsed.Add(nameof(Days));
+                return $"ApplicationVM NAID={NAID ?? "null"} LDID={LDID ?? "null"} RefNo={RefNo ?? "null"} " +
+                    $"MemId={MemId ?? "null"} StatusId={StatusId ?? "null"} LoanTypeID={LoanTypeID ?? "null"} " +
+                    $"Unparsed=[{string.Join(",", unparsed)}]";
+            }
         }
         /// <summary>
         /// Header for an application whose loan lines are nested in two separate nullable lists,
@@ -93,6 +114,18 @@
             public string? Remarks { get; set; }
             public string? Status { get; set; }
             public string? StatusId { get; set; }
+
+            /// <summary>
+            /// Builds a one-line summary for log output: the header keys plus the size of each loan
+            /// list, reported as null when the list is unset. Borrower names are left out.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                string groupCount = GroupLoan == null ? "null" : GroupLoan.Count.ToString();
+                string individualCount = IndividualLoan == null ? "null" : IndividualLoan.Count.ToString();
+                return $"NewApplicationVM NAID={NAID ?? "null"} RefNo={RefNo ?? "null"} MemId={MemId ?? "null"} " +
+                    $"StatusId={StatusId ?? "null"} GroupLoan={groupCount} IndividualLoan={individualCount}";
+            }
         }
     }
 }
